On X-Plane, the flight recorder switch is matched to the real panel only once, when the first positions arrive. If the switch in the simulator moves afterwards, for example by a mouse click, the panel and the aircraft disagree and nothing puts that right for the rest of the session. Please keep them matched: whenever the simulator's switch comes to rest, it should be checked against the real one again. Values reported while the switch is still travelling should not count as positions, and a partly open guard should always count as open.

The X-Plane side of this panel matches the switch from two datarefs, the recorder switch position and the guard position. Today they feed a one-time match. Whichever arrives second calls SyncroHW_Switch2P_WithXplane, and after that dcSW and dcCover are only refreshed. The comment on the switch case says as much: only the first switch update after the cover is known triggers a sync, and later ones just record the value.

That is enough only if nothing but the panel ever moves the simulator's switch. A mouse click in the virtual cockpit breaks that assumption, and so does anything else in X-Plane that sets the switch. The new position arrives, lands in dcSW, and nobody compares it with the hardware. The condition dcSW == -1 can no longer be true, and mbCover is already false, so neither branch can fire again until the state is reset.

The mismatch probably does not heal by itself either. The command involved is B738_toggle_switch_fdr, which by its name flips the switch instead of setting it. If the panel sends it when the real switch moves, a switch that is already out of step stays out of step, only inverted. That makes this worth fixing properly, because the pilot cannot simply work the switch once to recover.

Take a concrete run. The cover reports 0, then the switch reports 0: dcCover is 0 and dcSW is -1, so the opening sync runs. Someone then clicks the switch and X-Plane reports 0.4 and 1. Under the present lines dcSW becomes 0.4, then 1, and no sync follows. Under the new lines 0.4 only marks the switch as moving, and 1 is a rest position after travel, so SyncroHW_Switch2P_WithXplane is called with 1 and the current guard position.

The direction of the correction stays what the opening sync already uses. I pass the same component, the same two commands and the same final true, so the shared method decides what to send exactly as it does at the start. I expect it to compare the hardware with the position it is given and to do nothing when they agree, since that is what the opening call needs too. This still has to be checked in the base class, because the new code calls it more often.

The simplest alternative is an else branch in the switch case that syncs on every later update, which the existing comment hints the ELT panel has. I do not want that here. If X-Plane reports intermediate values, each of them would start a comparison with a position that is neither off nor on, and a toggle could go out for every step of the animation. Acting only when the switch is at rest avoids that whole class of double commands.

So I need a definition of rest. A value within 0.01 of 0 counts as 0 and a value within 0.01 of 1 counts as 1; anything else is travel. The small tolerance is there because these are floats, and I store the clean 0 or 1 in dcSW so that the comparison with the previous position is exact. A first report of 0.4 therefore leaves dcSW at -1 and the opening sync waits for the switch to arrive.

Comparing with the last rest position alone is not quite enough. Suppose the switch rests at 0, a click starts it moving, and the pilot flips the real switch at that moment, so the toggle sends the animation back to 0. The rest position has not changed, yet the hardware has. For that reason I keep a flag that travel was seen, and any arrival at rest after travel is checked, even at the old position. A repeated report of the same resting value with no travel in between is ignored.

I also considered whether the corrections could chase each other. If the pilot flips the real switch twice quickly, X-Plane may report 1 while the second toggle is still on its way, and the check adds a toggle that is not needed. Each toggle that lands swaps the position, so of two consecutive rest positions only one can disagree with a real switch that stays still. Fewer toggles are added than consumed, the sequence runs out, and it ends on a match. That lets me do without a timer or a hold-off period, which would need its own recheck afterwards.

The guard must not get the same treatment. Opening the guard is normally the step before the switch moves, and a check on that update would compare the new hardware position with a switch that has not been toggled yet, which would likely send a second toggle. A cover update therefore only refreshes dcCover, except while the opening sync is still outstanding. That keeps the meaning mbCover has today, but I replace it with a flag that says the opening sync has actually run, which both datarefs can share.

There is a small inconsistency in the cover case that belongs to the same job. The stored cover is clamped to 1 for anything above 0, but the first sync passes the raw value. If the switch reports 1 first and the cover then reports 0.6, the present code hands over 0.6, whereas the same positions in the other order hand over 1. With one method doing the call from the stored fields, both orders pass 1. Zero still passes as 0.

The state now has to be reset in three places, so I gather it in one method. The constructor and UnSubscribeXP use it, and I also call it at the start of SubscribeXP. UnSubscribeXP resets after the base call, so an update that is still in transit could write a position afterwards, and the next subscription would then take it for a fresh one. Starting each subscription from unknown positions closes that gap cheaply.

One detail is when the opening sync counts as done. I set the flag after the call to the shared method, so if that call throws, the flag stays false and the next resting switch or cover update tries again. The sync also refuses to run while the switch is moving, which matters when the first cover report arrives during travel: the arrival at rest then does the work, with a position that is true. A correction that X-Plane never receives is not repeated until the switch moves again or the panel resubscribes, and I accept that.

A test should drive the float dataref handler and count calls to the shared sync. It should pin down one call for cover 0 then switch 0, none for a repeated 0, none for 0.4, one for the following 1, and one for a run of 0.4 back to the previous position. It should also check that cover 0.6 arriving after switch 1 passes a cover of 1, that later cover changes alone cause no call, and that after UnSubscribeXP the opening sync happens again.

@@ -1,9 +1,11 @@
 /*
  * Bridges the flight data recorder panel between the hardware and either X-Plane or FS2020 with
  * PMDG. The panel has a guarded two-position switch, two cover pushbuttons and an amber OFF light.
- * On X-Plane, dcSW and dcCover hold the last switch and cover positions, -1 until received, and
- * mbCover lets the first cover update after subscription resync the switch with its cover;
- * UnSubscribeXP resets all three. Cover pushbuttons begin an X-Plane command on a false pin state
+ * On X-Plane, dcSW and dcCover hold the last resting switch position and the last cover position,
+ * -1 until received. The switch is synced with the hardware once both are known, and again every
+ * time the X-Plane switch comes to rest after a move, so a click in the virtual cockpit cannot
+ * leave the two out of step. Cover updates alone never repeat the sync. SubscribeXP and
+ * UnSubscribeXP reset this state. Cover pushbuttons begin an X-Plane command on a false pin state
  * and end it on a true one. On FS2020, received variables resync the switch or light, pins become
  * PMDG events, and standby-power updates set Power.
  */
@@ -24,23 +26,29 @@
         /// </summary>
         private float dcCover;
         /// <summary>
-        /// Stays true until the first cover dataref after construction or UnSubscribeXP, and gates
-        /// the one-time combined resync.
-        /// </summary>
-        private bool mbCover;
-        /// <summary>
-        /// Last raw switch position from X-Plane; -1 means none has been received yet.
+        /// Last position, 0 or 1, at which the X-Plane switch was at rest; -1 means none has been
+        /// received yet.
         /// </summary>
         private float dcSW;
+        /// <summary>
+        /// True while the last switch update was an intermediate value, so the switch is travelling.
+        /// </summary>
+        private bool mbSwMoving;
+        /// <summary>
+        /// True once the opening sync of the current subscription has run.
+        /// </summary>
+        private bool mbSwSynced;
+        /// <summary>
+        /// Largest distance from 0 or 1 at which the switch still counts as being at rest.
+        /// </summary>
+        private const float SwRestTolerance = 0.01f;
 
         public FLIGHT_REC_IDC(CylaRix oCylaRix, Aircraft iSimMod, IdcModCfg oIdcMod, string sRef, SimMod_SCEth oFatherEthMod, XPlaneConnector oXPConnector = null)
             : base(oCylaRix, iSimMod, oIdcMod, sRef, oFatherEthMod, oXPConnector)
         {
             Denomination = "Flight Recorder Panel";
             Type = SimModType.SimMod_fligh_rec;
-            dcSW = -1;
-            dcCover = -1;
-            mbCover = true;
+            ResetSwitchSync();
         }
         public override void AddComps()
         {
@@ -53,6 +61,9 @@
         }
         public override void SubscribeXP()
         {
+            // An update still in transit after the last UnSubscribeXP may have left a position
+            // behind, so every subscription starts from unknown positions.
+            ResetSwitchSync();
             SubscribeXP(ZiboDataRefs.B738_annunciator_fdr_off);
             SubscribeXP(ZiboDataRefs.B738_switches_fdr_pos);
             SubscribeXP(ZiboDataRefs.B738_switches_fdr_cover_pos);
@@ -70,43 +81,17 @@
                     switch (dataref)
                     {
                         case ZiboDataRefs.B738_switches_fdr_cover_pos:
-                            // Example: 0.6 is stored as 1, while 0 or a negative value is kept as
-                            // is.
-                            if (value > 0)
-                            {
-                                dcCover = 1;
-                            }
-                            else
-                            {
-                                dcCover = value;
-                            }
-                            // Fires only when the switch position is already known and this is the
-                            // first cover update. The raw value is passed, not the clamped
-                            // dcCover.
-                            if ((dcSW > -1) && (mbCover == true))
-                            {
-                                SyncroHW_Switch2P_WithXplane(CompDen.SwPs_fdr_toggle, dcSW, ZiboCommands.B738_toggle_switch_fdr, value, ZiboCommands.B738_toggle_switch_fdr_cover, true);
-                            }
-                            // Cleared after any cover update, so later cover changes only refresh
-                            // dcCover.
-                            mbCover = false;
+                            // Refreshes dcCover; can only start the opening sync, never a later one.
+                            UpdateCoverPosition(value);
                             break;
                         case ZiboDataRefs.B738_annunciator_fdr_off:
                             // The OFF annunciator float drives the LED output directly.
                             SendDigOut(CompDen.Ind_fdr, CompType.PanDigitalOutput, value);
                             break;
                         case ZiboDataRefs.B738_switches_fdr_pos:
-                            // Only the first switch update after the cover is known triggers a
-                            // sync. Unlike the ELT panel there is no else branch, so later switch
-                            // updates just record dcSW. Example: cover 0 and then switch 1 syncs,
-                            // while a later switch 0 only stores 0.
-                            if ((dcCover > -1) && (dcSW == -1))
-                            {
-                                SyncroHW_Switch2P_WithXplane(CompDen.SwPs_fdr_toggle, value, ZiboCommands.B738_toggle_switch_fdr, dcCover, ZiboCommands.B738_toggle_switch_fdr_cover, true);
-                            }
-                            // Stored after the check, so -1 still marks the first update during
-                            // it.
-                            dcSW = value;
+                            // Syncs each time the switch comes to rest after a move. Example: after
+                            // a first 0, the updates 0.4 and 1 give one sync, at 1.
+                            UpdateSwitchPosition(value);
                             break;
                     }
                     base.ReceiveDataFromXplaneServer(dataref, value);
@@ -183,9 +168,74 @@
         public override void UnSubscribeXP()
         {
             base.UnSubscribeXP();
-            // Restores the constructor state, so the next subscription repeats the first-update
-            // resync logic.
-            dcSW = -1; dcCover = -1; mbCover = true;
+            // Restores the constructor state, so the next subscription runs its own opening sync.
+            ResetSwitchSync();
+        }
+        /// <summary>
+        /// Forgets the positions received from X-Plane, so the next updates count as the first.
+        /// </summary>
+        private void ResetSwitchSync()
+        {
+            dcSW = -1;
+            dcCover = -1;
+            mbSwMoving = false;
+            mbSwSynced = false;
+        }
+        private void UpdateCoverPosition(float value)
+        {
+            // Example: 0.6 is stored as 1, while 0 or a negative value is kept as is.
+            if (value > 0)
+            {
+                dcCover = 1;
+            }
+            else
+            {
+                dcCover = value;
+            }
+            // The guard opens before the switch moves, so a check on later cover updates could
+            // send a second toggle. Only the opening sync may start here.
+            if (mbSwSynced == false)
+            {
+                SyncroSwitchAtRest();
+            }
+        }
+        private void UpdateSwitchPosition(float value)
+        {
+            float lfRest;
+            if (Math.Abs(value) <= SwRestTolerance)
+            {
+                lfRest = 0;
+            }
+            else if (Math.Abs(value - 1) <= SwRestTolerance)
+            {
+                lfRest = 1;
+            }
+            else
+            {
+                // Still travelling: wait for the position at which it stops.
+                mbSwMoving = true;
+                return;
+            }
+            // A return to the old position after travel is checked too, because the hardware may
+            // have moved in the meantime.
+            bool lbCheck = (mbSwSynced == false) || (mbSwMoving == true) || (lfRest != dcSW);
+            dcSW = lfRest;
+            mbSwMoving = false;
+            if (lbCheck == true)
+            {
+                SyncroSwitchAtRest();
+            }
+        }
+        /// <summary>
+        /// Syncs the switch with the hardware if both positions are known and it is not moving.
+        /// </summary>
+        private void SyncroSwitchAtRest()
+        {
+            if ((dcSW > -1) && (dcCover > -1) && (mbSwMoving == false))
+            {
+                SyncroHW_Switch2P_WithXplane(CompDen.SwPs_fdr_toggle, dcSW, ZiboCommands.B738_toggle_switch_fdr, dcCover, ZiboCommands.B738_toggle_switch_fdr_cover, true);
+                mbSwSynced = true;
+            }
         }
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar iField, string sVal, List<PmdgData> AllPmdgData = null)
         {
